The supplementary bill form copies NTADDCUT and CHGCUT into the sub-list only when one of them is edited in the main grid. A contract item may therefore have no sub-list row, or one whose figures differ from the main row, and nothing says so: the window title is always the fixed text 增补清单设置. Please have the title name the focused contract and item, and say whether its sub-list row is missing, agrees or differs, with both figures for each differing column. It should follow selection and cut edits, and return to the plain title when the main grid has no rows.

The form shows main rows from BIZ_MSP_LISTMNG and, in the selected tab, the BIZ_MSP_SUBLIST rows for the focused contract and item. As the comment at the top of the file says, NTADDCUT and CHGCUT reach the sub-list through an edit in the main grid. That copy is driven by single edits, so a main row whose cuts nobody has touched here can have no sub-list row at all. It can also have one that holds other figures.

Nothing on the form reports this. The constructor sets `this.Text` to 增补清单设置, and neither the selection handling nor the code after a save sets it again. The user has to compare two columns in two grids by eye. Both cut columns are read-only in the child grid, so the remedy is a main-grid edit, and the user first has to know that one is needed.

I want to put the answer in the window title, because the title is already this form's own text and needs no new control or layout. A message box on each selection would interrupt ordinary browsing. Copying the main figures into the sub-list automatically on selection would write data merely because somebody looked at a row, and that is a much bigger decision than showing a difference. So this stays a display feature: what gets written, and when, does not change.

The title should begin with the present text, followed by the contract, the item and one of three states. 无子清单 means that no sub-list row exists, 一致 means that both cut columns agree, and 不一致 is followed by each differing column with the main figure first and the sub-list figure second. I keep the base text in one constant, `TITLE`, because the constructor, the reset and the composed title all need it.

The comparison has to look at the row that an edit would change. The edit path selects on CTCTNUM and LISTPRJ and, according to its comment, updates the first match. I move that `Select` expression unchanged into `FindSubRows` and use it from both sides. If a contract item has several sub-list rows, the title therefore judges the first one, which is also the one the next edit corrects. Reporting on all the rows would show differences that an edit in this form cannot clear.

Take contract CT01 and item 001, with NTADDCUT 50 and CHGCUT 20 in the main row, and 40 and 20 in the sub-list row. Today the title is 增补清单设置 when that row is selected. With the new lines it becomes 增补清单设置 - CT01 / 001（不一致 NTADDCUT 50 / 40）. If the user then types 60 into NTADDCUT, the sub-list row receives 60 and the title ends in （一致）. If no sub-list row existed, selecting the item would give （无子清单） instead.

A second case shows why the state must be worked out again after a save, and not simply set to agreement. Suppose the sub-list CHGCUT is 15 while the main CHGCUT is 20, and the user edits only NTADDCUT. The comment on the search says that the other column of the matched row is left as it was, so CHGCUT still differs. The title then ends in （不一致 CHGCUT 20 / 15）, which is exactly what the user needs to see next.

After an edit I cannot be sure that the main `DataRow` already holds the new value, since that depends on when the grid commits it. The event's `value` is the reliable source for the edited column, so I pass that one and read only the other column from `dr`. Reading both from `dr` could report a difference that the save has just removed. The refresh comes after `SaveUpdate` and after the state is set to Saved, so it reads the child grid's table as the save leaves it.

Comparing the cells as objects would be fragile, because two numeric columns can arrive with different types or scales. `CutDiff` parses both sides as decimals and compares the numbers when both parse, so 50 and 50.00 count as equal. Otherwise it compares the text. Two blank cells agree, while a blank and a 0 are reported as different, with the blank shown as 空. I keep that distinction because the sub-list really does hold something else, and the title should not decide that the two mean the same.

When the main grid has no rows there is nothing to name, so the title goes back to `TITLE`. Without that step, a refresh that empties the main grid would leave the last contract in the title. I add it as the alternative to the branch that binds the child grid. I leave the child grid's own content alone in that case, since clearing it is a separate question. If the child grid's data source is not a `DataTable`, the title gives the contract and item without a state, because claiming that no row exists would be wrong.

One assumption still has to be checked: the state is now read on selection, so the child table must already carry CTCTNUM, LISTPRJ and both cut columns at that point. The edit path probably relies on the same columns, so a working layout should have them. Switching to another tab does not by itself refresh the title; it catches up at the next main-row selection or cut edit.

A test should pin down the three states on selection, the first-match rule when two sub-list rows share a contract and item, and the return to the plain title for an empty main grid. It should also cover an edit that fixes one column while the other still differs, and an edit that creates the row, which should end in 一致. Pairs such as 50 against 50.00, blank against blank and blank against 0 check the comparison itself. Finally, a contract number containing a single quote should find the same row as before, since the search expression is unchanged.

@@ -2,7 +2,8 @@
  * Sets up supplementary bill items. The main grid lists BIZ_MSP_LISTMNG rows, and the grid in the
  * selected tab shows the BIZ_MSP_SUBLIST rows for the focused row's contract and item. Editing
  * NTADDCUT or CHGCUT in the main grid copies the value into the matching sub-list row. If no such
- * row exists, one is created, and the change is saved at once.
+ * row exists, one is created, and the change is saved at once. The window title names the focused
+ * contract and item, and tells whether the cut values of the sub-list row agree with the main row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         private bool c = false;
         private bool b = false;
         /// <summary>
+        /// 窗口标题
+        /// </summary>
+        private const string TITLE = "增补清单设置";
+        /// <summary>
         /// 视图ID
         /// </summary>
         public override string ViewID
@@ -36,7 +41,7 @@
 
         public FormPlusSub()
         {
-            this.Text = "增补清单设置";
+            this.Text = TITLE;
         }
         public override void Grid_View_SelectionChanged(object sender, global::IS.VELVETO.WinUI.DataExpress.Grid.SelectionChangedEventArgs e)
         {
@@ -64,6 +69,12 @@
                 // the main-grid edits handled below.
                 gc.SetColReadOnly("BIZ_MSP_SUBLIST.CHGCUT");
                 gc.SetColReadOnly("BIZ_MSP_SUBLIST.NTADDCUT");
+                ShowSubState(gc, ct, prj, dr["NTADDCUT"], dr["CHGCUT"]);
+            }
+            else
+            {
+                // Without a main row there is no contract or item to name.
+                this.Text = TITLE;
             }
         }
         /// <summary>
@@ -97,7 +108,7 @@
                 // The child grid's bound table is searched for the same contract and item, and the
                 // first match gets the edited column. For example, a new NTADDCUT of 50 replaces
                 // that row's NTADDCUT and leaves its CHGCUT as it was.
-                DataRow[] drs = dt.Select("CTCTNUM = '" + SqlText(ct) + "' AND  LISTPRJ = '" + SqlText(prj) + "'");
+                DataRow[] drs = FindSubRows(dt, ct, prj);
                 if (drs.Length > 0)
                 {
                     if (col == "BIZ_MSP_LISTMNG.NTADDCUT")
@@ -134,7 +145,58 @@
                 // to Saved.
                 gc.SaveUpdate();
                 gc.NowEditState = EditState.Saved;
+                // The main row may still hold the value from before the edit, so the edited column
+                // is taken from the event and only the other one from the row.
+                bool isAddCut = col == "BIZ_MSP_LISTMNG.NTADDCUT";
+                ShowSubState(gc, ct, prj, isAddCut ? value : dr["NTADDCUT"], isAddCut ? dr["CHGCUT"] : value);
             }    
+        }
+
+        /// <summary>
+        /// 按合同和项目查找子清单行
+        /// </summary>
+        private static DataRow[] FindSubRows(System.Data.DataTable dt, string ct, string prj)
+        {
+            return dt.Select("CTCTNUM = '" + SqlText(ct) + "' AND  LISTPRJ = '" + SqlText(prj) + "'");
+        }
+
+        /// <summary>
+        /// 在标题中显示当前合同、项目及子清单状态
+        /// </summary>
+        private void ShowSubState(GridControl gc, string ct, string prj, object addCut, object chgCut)
+        {
+            string title = TITLE + " - " + ct + " / " + prj;
+            System.Data.DataTable dt = gc.Grid_Control.DataSource as System.Data.DataTable;
+            if (dt != null)
+            {
+                DataRow[] drs = FindSubRows(dt, ct, prj);
+                if (drs.Length == 0)
+                {
+                    title += "（无子清单）";
+                }
+                else
+                {
+                    // An edit changes the first match, so that row is the one compared.
+                    string diff = CutDiff("NTADDCUT", addCut, drs[0]) + CutDiff("CHGCUT", chgCut, drs[0]);
+                    title += diff == "" ? "（一致）" : "（不一致" + diff + "）";
+                }
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 比较主表与子清单的一列，相同时返回空字符串
+        /// </summary>
+        private static string CutDiff(string col, object mainValue, DataRow sub)
+        {
+            string m = Convert.ToString(mainValue);
+            string s = Convert.ToString(sub[col]);
+            decimal md, sd;
+            // Numbers are compared by value, so 50 and 50.00 are the same.
+            bool same = (decimal.TryParse(m, out md) && decimal.TryParse(s, out sd)) ? md == sd : m == s;
+            if (same)
+                return "";
+            return " " + col + " " + (m == "" ? "空" : m) + " / " + (s == "" ? "空" : s);
         }
 
         private string GetNextCode()
